In the archipelago info popup view, the link between the Move button's click and the CLICK_MOVE event is written out twice, once when the window is enabled and once when it is disabled. Each copy repeats its own check that the button exists and its own reference to what gets called, and only one of them explains the check. If the two ever drift apart, clicks could fire twice or after the window is hidden. Please have that rule stated once, with no change in behaviour for anyone using the view or its CLICK_MOVE event.

OnEnable and OnDisable are mirror images. Each calls its base method, tests _moveButton with Unity's object truth test, and then either adds or removes _clickMoveListener.Invoke on the button's onClick. The only real difference between them is the direction. The guard, the button and the target are all spelled out twice, and the comment saying why the guard is there sits only in OnEnable, so someone reading OnDisable alone has to work it out again.

This works today. Both methods build a delegate from the same field and the same method, and two such delegates compare equal, so RemoveListener finds what AddListener registered. The weakness is that the pairing depends on two separate expressions staying identical. If someone changes the target in OnEnable and forgets OnDisable, the removal quietly matches nothing. The next enable then adds a second registration, and one click reaches the subscribers twice.

I want the attach and detach pair to live in one private method, SetMoveClickForwarding, which takes a bool for the direction. It holds the guard and its comment once, returns early when the button is missing, and otherwise adds or removes. OnEnable and OnDisable shrink to the base call followed by a single call with true or false. The base call stays first in both, so the order of work does not move.

I also give the forwarding target a name, OnMoveButtonClick, whose body just calls _clickMoveListener.Invoke. The obvious alternative is a local delegate variable inside the helper, used by both branches. That would tie this view to the exact delegate type onClick expects, and probably need another using line for it. A plain parameterless method converts on its own, reads well at both calls, and leaves one place to touch if the click ever has to do more. I rule out a lambda entirely: written separately in each branch, the two would not compare equal and the removal would fail.

Take an assigned button and one enable, disable, enable cycle. Under the present lines the registrations made by this view go from 0 to 1, back to 0, and to 1 again, and one click then calls _clickMoveListener.Invoke once. Under the new lines the calls are SetMoveClickForwarding(true), then false, then true. The counts are the same 0, 1, 0, 1, and one click runs OnMoveButtonClick once, which calls Invoke once.

Now take a button reference that is unassigned or already destroyed. At present the truth test is false and both methods do nothing after their base call. In the helper the negated test is true and it returns before touching onClick, so the result is again nothing and no exception. A button that is alive on enable and destroyed before disable also behaves as it does now: the attach happens and the detach is skipped.

The CLICK_MOVE accessors stay exactly as they are, still adding to and removing from _clickMoveListener, so subscribers keep their registration across a disable and enable. MapInfoAboutArchipelagoPopupWindowMediator is built on this view type and probably subscribes through that event; nothing it can reach changes name or signature, since both new methods are private. The header comment describes where the forwarding is attached and detached, so I point it at the helper as well. The line count does not fall overall, because the helper brings its own summary and branches. What goes away is the second copy of the rule, which is the part that could drift.

A test should subscribe to CLICK_MOVE, enable the view, invoke the button's onClick and expect one call. It should then disable the view, invoke again and expect no further call, then enable once more and expect exactly one more, which would expose a removal that failed to match. A second case should enable and disable a view with no button assigned and expect no exception from the forwarding. Whether the base class can be enabled on its own in a test scene still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Unity view for the archipelago info popup. Its text properties write straight into serialized
  * Text fields and the Move button label, and SetIcon loads an async sprite into the image. The
- * button's click is forwarded to a OneListener that backs the CLICK_MOVE event; the forwarding is
- * attached in OnEnable and detached in OnDisable.
+ * button's click is forwarded to a OneListener that backs the CLICK_MOVE event; OnEnable attaches
+ * the forwarding and OnDisable detaches it, both through SetMoveClickForwarding.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,12 @@
 		{
 			add { _clickMoveListener.Add(value); }
 			remove { _clickMoveListener.Remove(value); }
+		}
+
+		// A named method, so that attaching and detaching always refer to the same handler.
+		private void OnMoveButtonClick()
+		{
+			_clickMoveListener.Invoke();
 		}
 
 		public void SetIcon(AsyncSprite icon)
@@ -95,20 +101,35 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// Unity's object truth test, which is false when the button reference is unassigned or
-			// destroyed.
-			if (_moveButton)
-			{
-				_moveButton.onClick.AddListener(_clickMoveListener.Invoke);
-			}
+			SetMoveClickForwarding(true);
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
-			if (_moveButton)
+			SetMoveClickForwarding(false);
+		}
+
+		/// <summary>
+		/// Connects the Move button's click to the CLICK_MOVE subscribers, or disconnects it. Both
+		/// directions go through here, so they share one guard and one handler.
+		/// </summary>
+		private void SetMoveClickForwarding(bool isForwarded)
+		{
+			// Unity's object truth test, which is false when the button reference is unassigned or
+			// destroyed.
+			if (!_moveButton)
 			{
-				_moveButton.onClick.RemoveListener(_clickMoveListener.Invoke);
+				return;
+			}
+
+			if (isForwarded)
+			{
+				_moveButton.onClick.AddListener(OnMoveButtonClick);
+			}
+			else
+			{
+				_moveButton.onClick.RemoveListener(OnMoveButtonClick);
 			}
 		}
 	}
